The LED controller always receives the palette's background colour at full strength. The only way to dim the strip is to edit the palettes, and that also changes how the game looks on screen. Mid-tones look far brighter on the LEDs than on the monitor, so darker palettes come out washed out.

I want brightness and gamma settings in the inspector, applied to every colour sent. Changing them during play should update the strip even when the palette stays the same. The defaults must send exactly what is sent today, and out-of-range channel values should be clamped rather than wrapped.

Today the only thing between the palette and the LEDs is a cast. WriteColor takes the Vector4 it is given and multiplies x, y and z by 255. It truncates each result to a byte and sends them after a 'B' in a SLIP frame. The same three casts appear again in the Debug.LogFormat call that builds the rich-text swatch. Nothing in that path can be adjusted from the inspector.

The first gap is brightness. Palettes are authored for a screen. At full drive a strip of LEDs next to that screen is usually far too bright. The only way to tone it down is to change the palette, but the palette is shared with everything else that draws the game. The dimming belongs on the component that talks to the hardware.

The second gap is the response curve. A channel of 0.5 goes out as 127, which the controller presumably turns into a duty cycle of about half. The eye does not see half the duty cycle as half the brightness. The monitor applies a gamma curve to the same value and the strip does not. That mismatch is why dark and mid-tone palette colours look pale on the LEDs. An exponent on each channel before the cast is the usual correction.

There is also a latent problem in the cast. The comment says channels are expected in 0..1, but nothing enforces that. A channel of 1.2 gives 306, and converting that float to a byte is unspecified, so it does not reliably saturate. Once I multiply by a user-set brightness, the input needs to be clamped in any case. I clamp before anything else.

I will add two public fields right after PortName: Brightness with a 0..1 slider defaulting to 1, and Gamma with a 0.1..3 slider defaulting to 1. With both at 1, every in-range channel must produce the byte it produces now. Scenes only sets PortName on the component it adds, so that setup keeps working and silently gets the defaults.

I apply the correction inside WriteColor, not at the call in LateUpdate. RandomColor also reaches the strip through WriteColor, and both paths should look the same on the hardware. I considered doing it on the controller instead. That would mean changing what the 'B' message means, and the firmware on the other end depends on that format. The frame stays 'B' plus three channel bytes with the same escaping, so a frame is still 5 to 8 bytes. Only the values of the bytes change.

The per-channel work goes into one small helper. It clamps the channel to 0..1, raises it to Gamma, multiplies by Brightness (clamped to 0..1 as well) and truncates after scaling by 255. WriteColor computes r, g and b once and uses them for both the frame and the log, which also removes the duplicated casts. I apply gamma first and brightness second on purpose. That way Brightness is a plain linear scale on the output, and 0.5 means half the drive whatever the curve is. The reverse order would push the brightness through the curve, so 0.5 at a gamma of 2.2 would become roughly 0.22, which is much harder to reason about on a slider.

Change detection needs attention. Today WriteColor only resends when the colour differs from lastColor. If the palette is steady and someone drags the Brightness slider during play, nothing would be sent, and the slider would seem broken. I keep lastBrightness and lastGamma next to lastColor, compare all three, and update all three after a send. I also considered comparing the output bytes instead. That would skip colours that differ but round to the same bytes, which changes when frames and log lines go out compared with today. Tracking the settings is the narrower change.

The log line is one visible difference. The swatch is now built from the corrected bytes, so the console shows the dimmed colour rather than the palette colour. The comment already says the tag is built from the same three bytes as the frame, and that stays true. I think showing what actually went to the strip is the more useful choice. At the defaults the swatch is unchanged for in-range colours.

Some worked values follow. With the defaults, a channel of 0.5 becomes 0.5 to the power 1, times 1, times 255, which is 127.5 and truncates to 127, exactly as now. With Gamma 2.2 the same channel becomes about 0.218, times 255 is about 55.5, and it is sent as 55. Take a palette colour of (1, 0.5, 0) with Brightness 0.5 and Gamma 2.2. Red gives 1 times 0.5 times 255, which is 127.5, sent as 127. Green gives about 0.109 times 255, about 27.7, sent as 27. Blue stays 0. Under the present code that colour sends 255, 127, 0 no matter what is wanted.

For the defaults to be exactly equal, pow with an exponent of 1 must return its argument unchanged, which it does. Multiplying by 1 is also exact. The only case where default output differs from today is an out-of-range channel, which now saturates at 0 or 255 instead of converting unpredictably. At the top end, a channel of 1 with Brightness 1 gives 1 times 255, which is exactly 255, so there is no overflow.

Script-set values can bypass the inspector range. A Gamma of 0 would make pow return 1 for every channel, including 0, so black would go out as full white. A negative Gamma would blow up small values. I floor the exponent at 0.1, the same as the slider's lower bound. For any positive exponent pow of 0 is 0, so black stays black. A Brightness outside 0..1 is clamped in the helper, so it can neither wrap a byte nor go negative.

A few other things follow from this. The class header and the doc comment on lastColor describe a colour-only comparison, so both need rewording to mention the two settings. Opening the port probably still resets lastColor to a value no palette produces, which forces the first send on its own. So lastBrightness and lastGamma starting at 0 does no harm. Beats are unaffected, since 'M' carries no colour.

A test should pin down the following. The defaults reproduce the old bytes across a sweep of channel values in 0..1. Gamma 2.2 maps 0.5 to 55. Brightness 0 sends three zero bytes. Channels below 0 and above 1 come out as 0 and 255. A Gamma of 0 set from code still sends black as 0. Finally, calling WriteColor twice with the same colour sends one frame, but changing only Brightness between the calls sends two.

@@ -1,7 +1,8 @@
 /*
  * Drives an external serial LED controller from the game by sending it SLIP-framed messages built
- * with SlipMessage. Each LateUpdate it sends the active palette's background colour, but only when
- * that colour differs from lastColor, and each audio beat it sends a one-byte 'M' command. The
+ * with SlipMessage. Each LateUpdate it sends the active palette's background colour, corrected by
+ * Gamma and scaled by Brightness, but only when that colour or either setting differs from what was
+ * sent last, and each audio beat it sends a one-byte 'M' command. The
  * port comes from PortName or from a registry search of enumerated devices, and the component
  * disables itself when none is found. OnEnable subscribes to beats and opens the port; OnDisable
  * closes it and unsubscribes.
@@ -26,6 +27,20 @@
 	public string PortName;
 
 	/// <summary>
+	/// Linear scale applied to every colour channel before it is sent, so the strip can be dimmed
+	/// without touching the palettes. 1 sends the palette colour at full strength.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float Brightness = 1f;
+
+	/// <summary>
+	/// Exponent applied to each clamped channel before Brightness, to match the LEDs' response to
+	/// what the screen shows. 1 leaves the channel linear; values below 0.1 are treated as 0.1.
+	/// </summary>
+	[Range(0.1f, 3f)]
+	public float Gamma = 1f;
+
+	/// <summary>
 	/// Stays null until the first successful Open; every sender checks it and IsOpen before
 	/// writing.
 	/// </summary>
@@ -34,9 +49,13 @@
 	PaletteBehaviour m_paletteBehaviour;
 
 	/// <summary>
-	/// Holds the colour sent last, so WriteColor resends only on change.
+	/// Hold the colour, Brightness and Gamma sent last, so WriteColor resends only when one of them
+	/// changes. Moving either slider while playing therefore updates the LEDs without waiting for
+	/// the palette to change.
 	/// </summary>
 	private Vector4 lastColor;
+	private float lastBrightness;
+	private float lastGamma;
 
 	#region Unity Events
 
@@ -185,17 +204,23 @@
 			|| !m_port.IsOpen)
 			return;
 
-		// Comparing against lastColor keeps unchanged frames off the wire.
-		if (color != lastColor)
-		{
+		// Comparing against the last colour and settings keeps unchanged frames off the wire.
+		if (color != lastColor
+			|| Brightness != lastBrightness
+			|| Gamma != lastGamma)
+		{
+			// Each channel is clamped, corrected and truncated by ToLedByte. Alpha is not sent.
+			var r = ToLedByte(color.x);
+			var g = ToLedByte(color.y);
+			var b = ToLedByte(color.z);
+
 			SlipMessage sm = new SlipMessage();
 			sm.Add((byte)'B');
-			// Channels are expected in 0..1, and the cast truncates: 0.5 * 255 = 127.5 becomes
-			// 127. Alpha is not sent. A channel byte equal to END or ESC is escaped into two
-			// bytes, so a frame is 5 to 8 bytes long.
-			sm.Add((byte)(color.x * 255));
-			sm.Add((byte)(color.y * 255));
-			sm.Add((byte)(color.z * 255));
+			// A channel byte equal to END or ESC is escaped into two bytes, so a frame is 5 to 8
+			// bytes long.
+			sm.Add(r);
+			sm.Add(g);
+			sm.Add(b);
 
 			var msg = sm.Finish();
 			m_port.Write(msg, 0, msg.Length);
@@ -203,12 +228,14 @@
 			// Wraps the log text in a rich-text colour tag built from the same three bytes, so the
 			// console shows the sent colour.
 			Debug.LogFormat("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>",
-				(byte)(color.x * 255),
-				(byte)(color.y * 255),
-				(byte)(color.z * 255),
+				r,
+				g,
+				b,
 				"ArduinoLighting: sending █████████");
 
 			lastColor = color;
+			lastBrightness = Brightness;
+			lastGamma = Gamma;
 		}
 	}
 
@@ -219,4 +246,18 @@
 		// Vector4.
 		WriteColor(UnityEngine.Random.ColorHSV(0f, 1f, 0.7f, 0.9f, 0.5f, 0.7f));
 	}
+
+	/// <summary>
+	/// Turns one colour channel into the byte sent to the controller: clamps it to 0..1, raises it
+	/// to Gamma, scales it by Brightness and truncates. With the defaults 0.5 still gives 127; with
+	/// Gamma 2.2 it gives about 0.218 * 255 = 55.5, sent as 55, and Brightness 0.5 on a channel
+	/// of 1 gives 127.
+	/// </summary>
+	byte ToLedByte(float channel)
+	{
+		// The floor keeps a Gamma of 0 set from code from turning black into full white.
+		var v = Mathf.Pow(Mathf.Clamp01(channel), Mathf.Max(Gamma, 0.1f));
+		v *= Mathf.Clamp01(Brightness);
+		return (byte)(v * 255);
+	}
 }
